A screen often depends on several UI sources, but IUISource can only load one at a time, and its completion callback carries no arguments. Anyone who needs a whole set must count the callbacks by hand. We want to load a collection of sources in one call and be told once, when the last has called back, with optional progress along the way. Sources already loaded should be skipped, a source listed twice loaded once, and a source that calls back repeatedly counted once. If nothing needs loading, completion should be signalled immediately. Existing IUISource implementers must keep compiling unchanged.

IUISource describes exactly one loadable thing: a fileName, a loaded flag, and a Load method that takes a UILoadCallback. That delegate has no parameters and returns nothing, so when it fires the receiver learns only that some load has ended, not which one or how many are left. For a single source that is enough. For a window that needs three sources it is not, and the contract offers nothing above the level of one source.

The need comes from that shape. Whoever wants a group has to keep a counter, decide what to do with sources whose loaded flag is already true, and work out when the last callback has arrived. This is easy to get subtly wrong, because nothing in the signature of Load says whether the callback arrives later or before Load returns. An implementation backed by memory could quite reasonably call back at once.

Take three sources A, B and C, where A is already loaded, B calls back inside Load and C calls back some frames later. With only the present contract, a caller who raises a counter just before each Load and lowers it in the callback goes to 1 and back to 0 on B, and announces completion before C has even been started. With the group load, the set of sources to load is fixed first, so the total is 2 before anything starts. B reports progress as 1 of 2, C reports 2 of 2, and only then does the completion callback run.

I want this to sit beside the interface rather than inside it. A new member on IUISource would break every class that implements it, and such classes probably live in game projects as well as in the library. A default interface body would avoid that but depends on a language and runtime version I would rather not demand here. An extension method on a sequence of IUISource needs neither: it uses only loaded and Load, which every implementer already has. Accepting IEnumerable rather than a concrete list lets arrays, lists and other collections through alike, at the price of importing System.Collections.Generic.

Changing UILoadCallback to carry a count or a source would look tempting, but it would invalidate every method and lambda already passed to Load. I leave that delegate as it is and introduce a separate one for progress, taking the number finished and the total. Progress is an optional last argument, so a caller who only wants the end signal passes one callback. The total covers only the sources that had to be loaded, because counting the ones that were ready beforehand would make a progress bar jump at the start for no work done.

Duplicates deserve care. If the sequence holds the same unloaded source twice, calling Load on it twice could start the work twice, and what an implementation does in that case is its own affair. So a source goes into the pending list only if it is not loaded and not already there. For a sequence of A and A, with A not loaded, the total is 1, Load is called once and completion follows its single callback. The containment check is linear, which is fine for the handful of sources a screen uses.

The completion promise is that it fires once, and two things could break it. One is a source that invokes its callback more than once; a flag held per source makes any later call do nothing. The other is re-entrancy: a progress handler might itself cause another source to finish before it returns. If each callback compared the shared counter after reporting progress, both the inner and the outer call would see the final number and completion would run twice. Each call therefore takes its own position when it increments the counter and compares that, so only the one that reached the total announces the end.

When nothing needs loading, either because the sequence is empty or because every source is loaded, the callback runs before the method returns and progress is never invoked. Otherwise the caller would wait for a signal that never comes. The consequence is that a caller must be ready for completion during the call itself, and the documentation comment says so.

What this does not provide is failure reporting. The callback has no arguments, so the group can only know that a source called back, not that it succeeded, and a source that never calls back keeps the group waiting. I state this in the comments and point to loaded as the place to look afterwards. The opening comment also claims that only signatures are declared here; that stops being true, so it has to mention the helper.

Tests can use a small fake source that stores its callback. They should pin down that a mix of loaded and unloaded sources calls Load only on the unloaded ones, that synchronous callbacks do not end the group early, that an empty sequence completes at once without progress, that a duplicate is loaded once, and that a repeated callback is counted once. A last case should let a progress handler finish the next source and check that completion still runs exactly once.

@@ -2,20 +2,71 @@
  * Declares the contracts FairyGUI objects implement for loadable UI sources, colour and animation
  * gears, render targets, filters, hit tests, on-screen keyboards and tree listeners. It also
  * declares the delegates for list items, play completion, timers, transition hooks and load
- * completion. Only signatures are declared here.
+ * completion. Apart from UISourceExtensions, which loads several UI sources as one group, only
+ * signatures are declared here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FairyGUI
 {
+    /// <summary>
+    /// One loadable UI source. Use UISourceExtensions.LoadAll to load several of them and be told
+    /// once when all have called back.
+    /// </summary>
     public interface IUISource
     {
         string fileName { get; set; }
         bool loaded { get; }
         /// <summary>
         /// Takes the parameterless UILoadCallback declared at the end of this namespace.
+        /// It should be invoked when the load has ended; a group load waits for it.
         /// </summary>
         void Load(UILoadCallback callback);
+    }
+
+    public static class UISourceExtensions
+    {
+        /// <summary>
+        /// Loads every source that is not loaded yet and invokes callback once, after the last of
+        /// them has called back. A source listed twice is loaded once. If nothing needs loading,
+        /// callback is invoked before this method returns and progress is not invoked.
+        /// </summary>
+        public static void LoadAll(this IEnumerable<IUISource> sources, UILoadCallback callback, UILoadProgressCallback progress = null)
+        {
+            List<IUISource> pending = new List<IUISource>();
+            foreach (IUISource source in sources)
+            {
+                if (!source.loaded && !pending.Contains(source))
+                    pending.Add(source);
+            }
+
+            int total = pending.Count;
+            if (total == 0)
+            {
+                callback();
+                return;
+            }
+
+            int finished = 0;
+            foreach (IUISource source in pending)
+            {
+                bool counted = false;
+                source.Load(() =>
+                {
+                    if (counted)
+                        return;
+
+                    counted = true;
+                    // Keep the own position: progress may cause another source to finish.
+                    int current = ++finished;
+                    if (progress != null)
+                        progress(current, total);
+                    if (current == total)
+                        callback();
+                });
+            }
+        }
     }
 
     public interface IColorGear
@@ -89,5 +140,14 @@
 
     public delegate void TransitionHook();
 
+    /// <summary>
+    /// Reports how many sources of a group have called back. total counts only the sources that
+    /// had to be loaded.
+    /// </summary>
+    public delegate void UILoadProgressCallback(int finished, int total);
+
+    /// <summary>
+    /// Says that a load has ended, not that it succeeded; check IUISource.loaded for that.
+    /// </summary>
     public delegate void UILoadCallback();
 }
